When a caller asks for copied index arrays, the permutations it receives should stay as they were after later calls. Today the first permutation is not copied at all, and every copied result shares one buffer. Each returned duplicate should be an independent snapshot.

`NextIndeces(bool bReturnDublicate)` rearranges `m_arrayIndeces` in place into the next order. When `bReturnDublicate` is set, it copies the result into `m_arrayIndecesDummy` and returns that array. The comment above this step promises the caller a snapshot that the next call will not change, but the code breaks that promise in two ways. `m_arrayIndecesDummy` is a single buffer owned by the object, so the next duplicating call overwrites it, along with every earlier "snapshot" the caller kept. The first call also ignores the flag: it returns `FirstIndeces(false)`, which is probably `m_arrayIndeces` itself, so the first permutation is rewritten by the very next call.

Here is an example with three elements and a caller that collects every result with the flag set. Today the first call returns {0,1,2} as the live index array. The second call turns that same array into {0,2,1} and returns the dummy holding {0,2,1}. The third call writes {1,0,2} into the dummy. The caller's list now reads {1,0,2}, {1,0,2}, {1,0,2} instead of {0,1,2}, {0,2,1}, {1,0,2}. With a fresh array for each duplicate, the three entries keep their own values.

I want one small private helper that allocates a new array of the source's length and copies into it. Both places use it: the first call wraps the result of `FirstIndeces(false)` when the flag is set, and later calls copy `m_arrayIndeces`. Passing the flag through to `FirstIndeces` would also be possible. I do not rely on how the base class treats `true` there, because it may well use the same shared dummy buffer. Copying locally keeps the guarantee in this class. Without the flag, the method still returns `m_arrayIndeces` itself, as before. The end-of-sequence result is already a new empty array, so it needs no copy. `m_arrayIndecesDummy` stays allocated in the enumerator constructor, because the base class may still use it.

A test should pin down that results collected with the flag set stay distinct and in lexicographic order after enumeration ends, including the very first one. It should also check that results collected without the flag are still the same live array. The comment about the copy has to be updated to say why a fresh array is needed.

@@ -37,7 +37,12 @@
 		protected override int[] NextIndeces(bool bReturnDublicate)
 		{
 			if (!m_bInitialized)
-				return FirstIndeces(false);
+			{
+				// The first order is copied as well when asked, so that the next call
+				// does not rewrite it under the caller.
+				int[] arrayFirst = FirstIndeces(false);
+				return bReturnDublicate ? CopyIndeces(arrayFirst) : arrayFirst;
+			}
 			
 			int nMaxIndex = m_arrayIndeces.Length-1;
 
@@ -83,17 +88,24 @@
 				m_arrayIndeces[j]=nTmp;
 			}
 
-			// The copy gives the caller a snapshot the next call will not change; without it the
-			// returned array is m_arrayIndeces itself and is rewritten on the next call.
+			// The copy gives the caller a snapshot the next call will not change; it is a fresh
+			// array each time, as a shared buffer would be overwritten by the next copy. Without
+			// it the returned array is m_arrayIndeces itself and is rewritten on the next call.
 			if (bReturnDublicate)
 			{
-				System.Array.Copy(m_arrayIndeces, m_arrayIndecesDummy, m_nKlass);
-				return m_arrayIndecesDummy;
+				return CopyIndeces(m_arrayIndeces);
 			}
 			else
 			{
 				return m_arrayIndeces;
 			}		
 		}
+
+		private static int[] CopyIndeces(int[] arrayIndeces)
+		{
+			int[] arrayCopy = new int[arrayIndeces.Length];
+			System.Array.Copy(arrayIndeces, arrayCopy, arrayIndeces.Length);
+			return arrayCopy;
+		}
 	}
 }
